Driving a group item's ItemPoint and ItemScale has no visual effect from the item itself: the values are stored and then ignored, so anyone binding or animating them must build the transform elsewhere. Let an item opt in, through a property called AppliesItemTransform, to being moved and scaled by these two values. Items that do not opt in must look and behave as they do now.

The container exposes a position and a scale meant for bindings or animations to drive, but the item does nothing with either. OnItemPointChanged casts e.NewValue to a Point local and returns; OnItemScaleChanged does the same with a double. Both callbacks fire at exactly the right moment and then drop the value, so whoever wants the item to move or shrink has to watch the properties and maintain a transform separately.

The obvious fix is to have the callbacks set RenderTransform unconditionally, but that is risky. SNSGroupPanel is an MDListBox of SNSGroupContainer, and it, or a style, probably already consumes these values or sets a transform of its own; applying them here as well could move items twice. I therefore want a switch, AppliesItemTransform, that defaults to false. While it is off, the callbacks only refresh a private MatrixTransform that is attached to nothing, so RenderTransform is left alone. It is a dependency property like its neighbours, so a style can turn it on for every item.

I keep one MatrixTransform per item and change its Matrix, rather than assigning a new transform on each change. An animation touches these properties on every tick, and replacing RenderTransform each time would invalidate arrange, while changing the matrix in place does not. The matrix holds the scale on its diagonal and the point as its offset, so the translation is not multiplied by the scale. The scaling should pivot on the item's center, assuming the render origin is centered as the class description suggests. Take ItemPoint (40, 10) and ItemScale 0.5: today both values land in unused locals and RenderTransform does not change. With the switch on, the matrix becomes 0.5, 0, 0, 0.5, 40, 10, so the item is drawn at half size, shifted 40 right and 10 down.

The awkward case is ItemScale at its default of 0.0. Used literally, it makes an opted-in item draw nothing until a scale is set. Reading 0.0 as full size would be friendlier to someone who only wants the position, but a grow-in animation starting at zero would then flash at full size first. I take the value literally and say so in a comment; position-only users set the scale to 1. Turning the switch on must also compute the matrix immediately, because the values may have been set beforehand. Turning it off clears the local RenderTransform, so a style or default value applies again; a local transform assigned before opting in is replaced and does not come back.

A test should pin down that with the switch off, changing both values leaves RenderTransform untouched; that setting the values before or after opting in gives the same matrix; that later changes reach the attached transform; and that opting out removes it. The description at the top of the class should mention the switch, and the transform types need the System.Windows.Media import.

@@ -3,11 +3,12 @@
  * own center. Its constructor wires its lifecycle, data and input events through one EventSweep,
  * and Unloaded hands that same EventSweep its cleanup call. It keeps the current data context as a
  * group view model and exposes two dependency properties, a position and a scale, for bindings or
- * animations to drive.
+ * animations to drive, plus an opt-in switch that applies both as the item's render transform.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using _selmeTro.Common.Wpf.Utility;
 using System.Windows.Input;
 using Common.Library.External;
@@ -98,7 +99,7 @@
 		}
 		static void OnItemPointChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			Point val = (Point)e.NewValue;
+			((SNSGroupContainer)obj).UpdateItemTransform();
 		}
 		/// <summary>
 		/// 表示 ItemScale 屬性。
@@ -124,7 +125,48 @@
 		}
 		static void OnItemScaleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			double val = (double)e.NewValue;
+			((SNSGroupContainer)obj).UpdateItemTransform();
+		}
+		/// <summary>
+		/// 表示 AppliesItemTransform 屬性。
+		/// </summary>
+		public static readonly DependencyProperty AppliesItemTransformProperty =
+		   DependencyProperty.Register(
+		   "AppliesItemTransform", typeof(bool), typeof(SNSGroupContainer), new PropertyMetadata(false, new PropertyChangedCallback(OnAppliesItemTransformChanged)));
+		/// <summary>
+		/// 取得或設定是否將 ItemPoint 與 ItemScale 套用為項目的 RenderTransform。
+		/// </summary>
+		public bool AppliesItemTransform
+		{
+			get
+			{
+				return (bool)GetValue(AppliesItemTransformProperty);
+			}
+			set
+			{
+				SetValue(AppliesItemTransformProperty, value);
+			}
+		}
+		static void OnAppliesItemTransformChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			SNSGroupContainer item = (SNSGroupContainer)obj;
+			item.UpdateItemTransform();
+			if ((bool)e.NewValue)
+			{
+				item.RenderTransform = item.itemTransform;
+			}
+			else
+			{
+				// Lets a style or the default value apply again.
+				item.ClearValue(RenderTransformProperty);
+			}
+		}
+		MatrixTransform itemTransform = new MatrixTransform();
+		void UpdateItemTransform()
+		{
+			// ItemScale is taken literally, so while AppliesItemTransform is on, its default of
+			// 0.0 draws nothing until a scale is set.
+			itemTransform.Matrix = new Matrix(ItemScale, 0, 0, ItemScale, ItemPoint.X, ItemPoint.Y);
 		}
 	}
 }
